A Gage model handle or id that ends in a line feed is accepted as valid today, so a value read with a stray line break becomes a handle that equals no real model. Such values must be rejected, in the provider part as well as the model part. The error thrown for a rejected handle should also show line breaks visibly, so the cause can be found.

The id pattern is written as `^[a-z0-9][a-z0-9-]*$`, and the trouble is the closing `$`. In .NET, without the multiline option, `$` matches at the very end of the input and also just before a final line feed. So `IsValidId("gpt-4\n")` runs the character class over `gpt-4`, meets `$` in front of the line feed and returns true, although a line feed is no letter, digit or hyphen. The comment above the pattern promises an id that is safe as a URL segment, and this one is not.

`TryParse` checks both segments through `IsValidId`, so the gap opens twice. With `"openai/gpt-4\n"` the model segment is `"gpt-4\n"`, it passes, and the result holds the line feed in `LogicalModelId`. With `"openai\n/gpt-4"` the same happens to `ProviderId`. As handles are compared ordinally, neither equals the handle for `openai/gpt-4`, and the failure probably surfaces later as an unknown model. Ending the pattern with `\z`, which matches only at the true end of the input, makes both calls return false. `"gpt-4"` still gives true, and `"gpt-4\r\n"` is refused before and after, because the carriage return is outside the class.

Trimming the input is the other obvious route, but it goes against what the method already does: `OpenAI/gpt` is rejected rather than lowercased, so that a caller never holds a handle that differs from the text it came from. A line break deserves the same treatment. Replacing the expression with a character loop would work too, but it is more code for what one anchor settles. I state the rule in the `IsValidId` summary and beside the segment check, since `$` looks correct at a glance and could easily be put back.

`Parse` needs attention as a result. It now throws for `"openai/gpt-4\n"`, and the present message would put the raw line feed between the quotes, leaving the closing quote on the next line and a handle that looks fine. I write carriage returns and line feeds as `\r` and `\n` in the message, so it begins with `'openai/gpt-4\n'` in visible characters. Handles with a line break elsewhere, already rejected today, get the same clearer text. The rest of the wording and the exception type stay. A null handle yields a `FormatException` with empty quotes today, so the replacement has to be null-conditional to keep that.

Tests should pin down `IsValidId` and `TryParse` with a trailing line feed on the model, on the provider and on both, next to the plain accepted forms, and check the `Parse` message for one such handle and for null. The model id of a configured agent entry goes through `TryParse`, so an entry with a trailing line feed is now refused there, which is the intent. The Pulse domain has its own type of the same name with its own pattern; whether that one ends the same way still has to be checked separately.

@@ -11,10 +11,15 @@
 public readonly partial record struct GageModelHandle(string ProviderId, string LogicalModelId)
 {
     // Lowercase URL-segment-safe id: starts with a lowercase letter or digit, then letters, digits, or hyphens.
-    [GeneratedRegex("^[a-z0-9][a-z0-9-]*$")]
+    // Ends with \z rather than $, because $ also matches just before a final line feed and would
+    // accept "gpt-4\n" as an id.
+    [GeneratedRegex(@"^[a-z0-9][a-z0-9-]*\z")]
     private static partial Regex IdPattern();
 
-    /// <summary>True when <paramref name="id"/> is a valid provider or model id (lowercase URL-segment safe).</summary>
+    /// <summary>
+    /// True when <paramref name="id"/> is a valid provider or model id (lowercase URL-segment safe). The whole string
+    /// has to match, so an id followed by a line break is not valid.
+    /// </summary>
     public static bool IsValidId(string? id) => !string.IsNullOrEmpty(id) && IdPattern().IsMatch(id);
 
     /// <summary>
@@ -34,13 +39,23 @@
         var provider = handle[..separator];
         var model = handle[(separator + 1)..];
         // Both segments must match the lowercase pattern, so "OpenAI/gpt" is rejected rather than
-        // lowercased: handles are compared ordinally elsewhere.
+        // lowercased: handles are compared ordinally elsewhere. For the same reason a line break
+        // after either segment is rejected rather than trimmed.
         if (!IsValidId(provider) || !IsValidId(model)) return false;
         result = new GageModelHandle(provider, model);
         return true;
     }
 
-    /// <summary>Parses a canonical handle, throwing <see cref="FormatException"/> when it is not valid.</summary>
-    public static GageModelHandle Parse(string handle) =>
-        TryParse(handle, out var result) ? result : throw new FormatException($"'{handle}' is not a valid Gage model handle (expected 'providerId/logicalModelId' with lowercase URL-safe segments).");
+    /// <summary>
+    /// Parses a canonical handle, throwing <see cref="FormatException"/> when it is not valid. The message writes line
+    /// breaks in the rejected handle as <c>\r</c> and <c>\n</c>.
+    /// </summary>
+    public static GageModelHandle Parse(string handle)
+    {
+        if (TryParse(handle, out var result)) return result;
+        // A raw trailing line break would make the quoted handle look valid, so spell it out.
+        // A null handle stays null here and is shown as ''.
+        var shown = handle?.Replace("\r", "\\r").Replace("\n", "\\n");
+        throw new FormatException($"'{shown}' is not a valid Gage model handle (expected 'providerId/logicalModelId' with lowercase URL-safe segments).");
+    }
 }
